The chest's glow and lid do not animate dependably. The glow rises and fades by a fixed amount per frame, so its pace follows the frame rate, and its colour snaps when power starts or stops. An unlock flash lasts one frame, can even dim a bright chest, and an opened chest starts fading. The lid can jump to its open pose early, or swing past it and hold the player in the puzzle view.

The glow should keep its 60 fps pace everywhere, change colour gradually, never dim on unlocking and stay full once open. The lid should always travel to its open pose and stop there.

The chest has two moving parts, the glow and the lid, and both are driven from Loop. Neither is tied properly to elapsed time or to a definite end, and that is the common cause of everything I want to put right. The glow is counted in frames, and the lid is turned by time but tested for arrival in a way that can answer yes too early or not at all.

I start with the glow. While IsReceivingPower holds, emss grows by 0.1 on each call until it reaches 20, and while the chest is idle it shrinks by 0.1 until it is back near 2. If Loop runs once per frame, which is probably the case, climbing from 2 to 20 takes about 180 calls. That is 3 seconds at 60 frames per second, 6 seconds at 30 and 1.5 seconds at 120. The 60 fps figure is the natural one to keep, and it works out to 6 units of strength per second.

The colour has no transition at all. The powered branch always passes ActiveColor and the idle branch always passes InactiveColor. A chest at full strength that loses power therefore switches to InactiveColor at about 19.9 on the very next call, and only then starts to dim. The strength is eased while the hue jumps, which defeats the easing at the moment it is most visible.

Unlocking has a related gap. UnlockElement writes ActiveColor at strength 12 to the material but leaves emss alone, so the next Loop writes whatever emss held before. On a dim chest that is a one-frame flash. On a chest already powered up to 20 it is a one-frame dip to 12, the opposite of what unlocking should look like. The same split between what is displayed and what is remembered shows when the lid finishes: openLid displays 20 without storing it, the state goes back to Idle, and an unpowered chest falls to its old emss until GetHeart puts 20 on the material again half a second later.

So I want one place where strength and colour are both stored and written. setGlow does that: it records emss and a new tint between 0 and 1, then calls setEmission with a colour interpolated from InactiveColor to ActiveColor. updateGlow moves both values toward their targets with Mathf.MoveTowards, using Time.deltaTime. The tint step is the strength step divided by the strength range, so a full colour change takes the same 3 seconds as a full climb. MoveTowards also stops exactly on 2 and 20, where repeated additions of 0.1 may end slightly beyond.

I considered deriving the colour straight from the strength, which would save a field. The unlock flash speaks against it: at strength 12 it would give only a partial mix, while today that moment is pure ActiveColor. With a separate tint, UnlockElement can still ask for the full active colour. It uses the larger of emss and 12, so a dim chest flashes at 12 as it does now and a bright one keeps its brightness. If the chest is unpowered and Loop keeps running after the unlock, the flash then fades over time: the strength needs about 1.7 seconds to return to 2, and the colour takes 3.

Now the lid. It is turned by LidOpeningSpeed degrees per second, always in the negative X direction for a positive speed, and it counts as open when the localEulerAngles.x readings of the lid and of OpenLidTransform differ by less than 2. That reading is not a measure of how far the lid has turned. It wraps at 360, and because Unity folds pitch beyond 90 degrees into the other two axes, two quite different poses can give the same X.

Take an open pose of Euler(-110, 0, 0) with the lid starting at zero. The open pose reads back as X 290, and so does a lid at -70. When the lid has reached -68.5 it reads 291.5, the difference is 1.5, and the code snaps it across the remaining 41.5 degrees. With the angle taken between the two rotations, the same moment measures 41.5, so the lid keeps turning and snaps only when less than 2 degrees are left.

The opposite failure needs only a coarse step. With an open pose at -81, a speed of 60 and frames of 0.1 seconds, each step is 6 degrees. At -78 the X readings are 282 against 279, a difference of 3, and at -84 they are 276 against 279, again 3. Neither is below 2, so the lid swings on past its pose. UnlockElement has already set the Puzzle state and moved the camera, and the unlock, the item and the portals all wait for that test. Under the new code the lid at -78 has 3 degrees left, Quaternion.RotateTowards does not go beyond its target, and the next step lands on -81 and finishes.

Widening the tolerance, or replacing the subtraction with Mathf.DeltaAngle, would be smaller. DeltaAngle would cure the wrap at 360 but not the folded pitch, and a wider tolerance makes early snapping worse while still allowing a large enough step to miss. RotateTowards together with Quaternion.Angle settles all of it without extra state. I keep the 2 degree threshold, so a lid that is already within that distance still opens at once, even with a speed of zero.

There is a difference in the path to be aware of. RotateTowards takes the shortest way, so an open pose more than 180 degrees away in the present direction would be reached from the other side. That is unlikely for a chest lid, but it is worth a look at the placed chests. The sign of LidOpeningSpeed stops mattering for direction, and a negative value would make RotateTowards move away from its target, so I take the absolute value. A speed of zero with the lid well short of its pose still never opens, as today.

To hold the light after opening I add an Opened state, which openLid enters instead of Idle. Loop calls openLid while the state is CanOpen and updateGlow otherwise, and updateGlow treats Opened like being powered. While the lid turns, openLid keeps the chest at full strength as it does now, but through setGlow, so nothing drops afterwards. GetHeart goes through setGlow too, so the stored values agree with the material there. The State enum is private, so the additional value reaches no other class.

The public fields and the overridden methods keep their names and signatures. The program's tests build pairs of chests and link them through Other, and that keeps working. What I still have to check is whether any test reads the emission colour straight after a single powered Loop, since ActiveColor now arrives gradually.

A test should run the glow for the same total time with different frame lengths and expect the same strength and colour. It should also check that an unlock at strength 20 does not dim, that an unpowered chest stays full after opening, and that both lid examples, -110 and the coarse step to -81, finish on the exact open rotation without an early jump. Since setEmission writes to the assigned material itself, each chest in such a test needs its own material.

@@ -3,7 +3,9 @@
  * while powered and fades back when idle. The first chest to be unlocked just takes the base
  * unlock. Unlocking the second chest, once Other is already unlocked, switches to CanOpen: it
  * enters the puzzle game state, moves the camera in and lets Loop swing the lid open. When the lid
- * reaches its open pose, GetHeart collects the item, shows its name and opens the portals.
+ * reaches its open pose, GetHeart collects the item, shows its name and opens the portals. The glow
+ * and the lid both move by elapsed time, so their pace does not depend on the frame rate. An opened
+ * chest stays in Opened, which holds the full glow.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +37,36 @@
 		/// </summary>
 		private Welmerio_Object.Id Id = Welmerio_Object.Id.SwanHeart;
 
+		/// <summary>
+		/// Emission strength of a chest at rest.
+		/// </summary>
+		private const float IdleGlow = 2f;
+		/// <summary>
+		/// Lowest emission strength shown at the moment of unlocking.
+		/// </summary>
+		private const float UnlockGlow = 12f;
+		/// <summary>
+		/// Emission strength of a fully powered, opening or opened chest.
+		/// </summary>
+		private const float FullGlow = 20f;
+		/// <summary>
+		/// Change of emission strength per second. Going from IdleGlow to FullGlow takes 3 seconds.
+		/// </summary>
+		private const float GlowSpeed = 6f;
+		/// <summary>
+		/// The lid counts as open when it is closer than this many degrees to its open pose.
+		/// </summary>
+		private const float LidSnapAngle = 2f;
+
 		private Welmerio_MisticChest.State state;
 		/// <summary>
-		/// Current emission strength. Loop ramps it by 0.1 per frame, between 2 when idle and 20
-		/// when powered.
-		/// </summary>
-		private float emss = 2f;
+		/// Current emission strength, between IdleGlow and FullGlow.
+		/// </summary>
+		private float emss = IdleGlow;
+		/// <summary>
+		/// Current emission colour as a blend, 0 for InactiveColor and 1 for ActiveColor.
+		/// </summary>
+		private float tint = 0f;
 
 		[Header("Portals")]
 		public Welmerio_ScenePortal[] Portals;
@@ -51,7 +77,7 @@
 
 		public override void Init()
 		{
-			setEmission(InactiveColor, 2f);
+			setGlow(IdleGlow, 0f);
 			// Portals stay closed unless both chests of the pair were saved as unlocked.
 			enablePortals(IsUnlocked && Other.IsUnlocked);
 		}
@@ -75,46 +101,38 @@
 				base.UnlockElement();
 			}
 
-			setEmission(ActiveColor, 12f);
+			// Flashes a dim chest, but never dims one that already glows brighter. Loop carries on
+			// from this value.
+			setGlow(Mathf.Max(emss, UnlockGlow), 1f);
 		}
 
 		public override void Loop()
 		{
-			if(IsReceivingPower)
-			{
-				if(emss < 20f)
-				{
-					emss += 0.1f;
-				}
-
-				setEmission(ActiveColor, emss);
-			}
-			else if(state == State.Idle)
-			{
-				if(emss > 2f)
-				{
-					emss -= 0.1f;
-				}
-				setEmission(InactiveColor, emss);
-			}
-
 			if(state == State.CanOpen)
 			{
 				openLid();
 			}
+			else
+			{
+				updateGlow();
+			}
 		}
 
 		private void openLid()
 		{
-			setEmission(ActiveColor, 20f);
-
-			// Turns the lid around its local X axis by LidOpeningSpeed degrees per second. The
-			// open test compares raw localEulerAngles.x values, which Unity reports in the range 0
-			// to 360.
-			ChestLid.localRotation = Quaternion.Euler(-(LidOpeningSpeed * Time.deltaTime), 0f, 0f) * ChestLid.localRotation;
-			float subtractValue = ChestLid.localEulerAngles.x - OpenLidTransform.localEulerAngles.x;
-
-			if (Mathf.Abs(subtractValue) < 2f)
+			setGlow(FullGlow, 1f);
+
+			// Turns the lid toward the open pose by LidOpeningSpeed degrees per second, taking the
+			// shortest way. RotateTowards never passes its target, so a long frame cannot carry the
+			// lid beyond the open pose. A negative step would turn it away, hence the Abs.
+			float step = Mathf.Abs(LidOpeningSpeed) * Time.deltaTime;
+			ChestLid.localRotation = Quaternion.RotateTowards(ChestLid.localRotation, OpenLidTransform.localRotation, step);
+
+			// Measures the angle between the whole rotations. Single Euler angles wrap at 360 and
+			// can read the same for two different poses.
+			float remaining = Quaternion.Angle(ChestLid.localRotation, OpenLidTransform.localRotation);
+
+			if (remaining < LidSnapAngle)
 			{
 				ChestLid.localRotation = OpenLidTransform.localRotation;
 
@@ -141,7 +159,7 @@
 
 				StartCoroutine(GetHeart());
 
-				state = Welmerio_MisticChest.State.Idle;
+				state = Welmerio_MisticChest.State.Opened;
 			}
 		}
 
@@ -149,7 +167,7 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 
-			setEmission(ActiveColor, 20f);
+			setGlow(FullGlow, 1f);
 
 			Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.ShowItem);
 
@@ -184,6 +202,34 @@
 					Portals[i].CanLoadScene = e;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the glow toward its full look while the chest is powered or opened, and toward its
+		/// idle look otherwise.
+		/// </summary>
+		private void updateGlow()
+		{
+			bool lit = IsReceivingPower || state == State.Opened;
+			float step = GlowSpeed * Time.deltaTime;
+
+			float strength = Mathf.MoveTowards(emss, lit ? FullGlow : IdleGlow, step);
+			// Scaled so that a full colour change takes as long as a full change of strength.
+			float blend = Mathf.MoveTowards(tint, lit ? 1f : 0f, step / (FullGlow - IdleGlow));
+
+			setGlow(strength, blend);
+		}
+
+		/// <summary>
+		/// Stores strength and colour blend and shows them, so that later changes always start from
+		/// what is on screen.
+		/// </summary>
+		private void setGlow(float strength, float blend)
+		{
+			emss = strength;
+			tint = blend;
+
+			setEmission(Color.Lerp(InactiveColor, ActiveColor, tint), emss);
 		}
 
 		private void setEmission(Color c, float v)
@@ -198,7 +244,8 @@
 		private enum State
 		{
 			Idle,
-			CanOpen
+			CanOpen,
+			Opened
 		}
 	}
 }
